A building has no way to stand idle for a while. The only way to stop its work today is to leave it with no active function, and then the building no longer knows what it was doing.

We want the player to be able to pause a standing, non-derelict building and resume it later. While paused, its function stops and no longer ticks, its service reaches nobody, and its chosen function stays chosen. Choosing another function during a pause should hold that one until the building resumes. Views need to hear when the paused state changes. Buildings that are never paused must behave as they do now.

The building has one notion of work, and that is ActiveFunction. OnTick passes the tick on whenever ActiveFunction is set, and ActivateFunction stops the old function with SetActive(false), stores the new one and starts it with SetActive(true). Nothing in between says "this function is chosen, but it is not running now". The choice and the running state are the same value.

So anyone who wants a building idle has to pass null to ActivateFunction. That does stop the old function, but it also sets ActiveFunction to null, and the caller must remember which function to put back. It also affects everything that reads ActiveFunction: the structure view, for one, asks whether the active function is one with workforces, and with null that answer turns to no. A pause should not make a building look as if it has no function.

I therefore keep ActiveFunction as the choice and add a separate IsPaused flag beside it. A small derived property, IsFunctionRunning, is true when there is an active function and the building is not paused. OnTick asks for that instead of asking only for ActiveFunction, and so does the part of ActivateFunction that stops the old function. That gives one definition of "running" rather than the same pair of conditions repeated in different places.

I considered gating only OnTick and leaving the function itself switched on. It would be smaller, but the function would still hold itself to be active, and whatever it does outside its tick would carry on. SetActive(false) is already how this class stops a function when another takes over, so a pause uses the same call and resume uses SetActive(true). What still has to be checked is whether a concrete function drops unfinished progress in SetActive(false). If one does, a pause costs the same progress that switching functions already costs.

Switching functions during a pause needs care. With the present lines, ActivateFunction would start the new function at once, and the building would be flagged as paused with a live function in it. Refusing the switch would be an option, but choosing what a building will do next is a reasonable thing to do while it is idle. So the new function becomes ActiveFunction, the modes manager step still follows and EventFunctionActivated is still raised, but SetActive(true) waits for Resume. The old function is not stopped a second time either, because Pause has already done that.

Take a building with functions A and B, where A is active. Today, ActivateFunction(null) calls A.SetActive(false) and leaves ActiveFunction null, so the next OnTick does nothing and A is forgotten. With the new lines, Pause calls A.SetActive(false) and ActiveFunction is still A, while OnTick does nothing because IsFunctionRunning is false. If ActivateFunction(B) comes next, neither function gets a SetActive call and ActiveFunction becomes B. Resume then calls B.SetActive(true), and the next tick goes to B.

The service range has to follow as well. GetServiceActiveRangeValue promises the full range while the workers work and none otherwise, and I cannot rely on a stopped function sending its workers away. An early return of 0 while paused settles it before the service id is even looked at, so it holds for an empty id and for the id of another function alike. For a building whose service has a range of 12 and whose workers are working, the method gives 12 before the pause, 0 during it, and 12 again after Resume if they still work. The range highlight takes its active range from this method, so it will show a paused service as reaching nothing.

Not every building should accept a pause. CanBePaused asks for an active function, a building that is not derelict, and IsStructureInteractable, which is the existing answer to whether the player can act on the building. It is also false when the building is already paused. I expose it so that a button can be greyed out by the same rule that Pause enforces. Pause returns false and changes nothing when the rule is not met, which suits a player action better than an exception.

Resume is deliberately more lenient and asks only that the building is paused. If a construction or demolition command takes the building's place during a pause and is then cancelled, or if ActivateFunction(null) was called meanwhile, the flag must still be clearable. With no active function, Resume clears the flag, starts nothing and still tells the listeners. A function activated after that starts normally.

Order matters slightly in both methods. The flag is set before SetActive is called, so any code that a function triggers while stopping or starting already sees the right IsPaused. The new EventPausedChanged comes last, once the function and the flag agree, and carries the new state. It is raised only for a real change, so a second Pause or Resume stays silent. I keep it apart from EventFunctionActivated because listeners of that event take it as a change of mode, and a pause is not one.

For a building that is never paused nothing moves. IsPaused starts as false, IsFunctionRunning then equals the old check on ActiveFunction, and the SetActive calls in ActivateFunction come in the same order as before. The flag is a plain property with a private setter, just like InitializingFunctions next to it. Whether a pause should survive saving and loading depends on how building state is stored, which has to be checked separately; I add nothing to any stored format here.

Tests should pin down the pairing of SetActive calls: one false on Pause, none on a switch while paused, one true on Resume, and that one on the newly chosen function. They should also check that OnTick reaches no function during a pause, that the active service range is 0 then, and that ActiveFunction is unchanged by Pause and Resume. Last come the refusals: a derelict building, one without an active function and one under construction all return false from Pause and raise no event, as does a repeated Pause or Resume.

@@ -2,7 +2,8 @@
  * Builds a standing building from its archetype and holds its parts. Create makes the functions,
  * usage slots, heaps and logistic priority, and a derelict controller for derelict archetypes; it
  * then activates one function and adds the instance to the archetype's list. Only the active
- * function ticks, and ActivateFunction keeps at most one function running. Workforces, modules and
+ * function ticks, and ActivateFunction keeps at most one function running. Pausing stops the
+ * active function but keeps it chosen until the building resumes. Workforces, modules and
  * citizens are collected across all functions, not just the active one. Interactability depends on
  * the structure still holding this instance as its content, which is false while a construction or
  * demolition command stands in its place.
@@ -62,12 +63,23 @@
         /// </summary>
         public bool InitializingFunctions { get; private set; }
 
+        /// <summary>
+        /// Whether the player has paused it: the active function stays chosen but is stopped.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Whether the active function works now: there is one and the building is not paused.
+        /// </summary>
+        public bool IsFunctionRunning => ActiveFunction && !IsPaused;
+
         public event Action EventFunctionActivated;
         public event Action<PCDepositGroup> EventNonSerializedAddedToDepositGroup;
         public event Action<PCDepositGroup> EventNonSerializedRemovedFromDepositGroup;
         public event Action<bool, bool, bool> EventNonSerializedCollectionAreaManagingChanged;
         public event Action<bool> EventNonSerializedHighlightChanged;
         public event Action<bool, bool> EventNonSerializedResourceGatheringWorkforceChanged;
+        public event Action<bool> EventPausedChanged;
         public event Action<string, bool> ServiceProvidedEvent;
         public event Action<int> UsageSlotsChanged;
 
@@ -121,15 +133,19 @@
                 return;
             }
             // The old function is stopped before the new one starts, so two are never active at
-            // once.
-            if (ActiveFunction)
+            // once. In a paused building the old function is stopped already.
+            if (IsFunctionRunning)
             {
                 ActiveFunction.SetActive(false);
             }
             ActiveFunction = function;
             if (function)
             {
-                function.SetActive(true);
+                // A paused building only takes the choice; Resume starts the function.
+                if (!IsPaused)
+                {
+                    function.SetActive(true);
+                }
                 // The modes manager is optional; without it only the function's own state changes.
                 if (Building.Manager.ModesManager)
                 {
@@ -140,6 +156,50 @@
             EventFunctionActivated?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the player can pause it now: it stands built, is not derelict, and has an
+        /// active function that is not paused yet.
+        /// </summary>
+        public bool CanBePaused() => IsFunctionRunning && !Building.IsDerelict && IsStructureInteractable;
+
+        /// <summary>
+        /// Stops the active function but keeps it chosen. Returns false and changes nothing when
+        /// the building cannot be paused now.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!CanBePaused())
+            {
+                return false;
+            }
+            // The flag is set first, so that whatever the function triggers while stopping
+            // already sees the building as paused.
+            IsPaused = true;
+            ActiveFunction.SetActive(false);
+            EventPausedChanged?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the function chosen now, which may differ from the one that was paused. Returns
+        /// false when the building is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+            IsPaused = false;
+            // The active function may have been set to null during the pause.
+            if (ActiveFunction)
+            {
+                ActiveFunction.SetActive(true);
+            }
+            EventPausedChanged?.Invoke(false);
+            return true;
+        }
+
         public T GetFunctionInstanceByType<T>() where T : class => Functions.OfType<T>().FirstOrDefault();
 
         public IEnumerable<T> GetModules<T>() where T : PCBuildingFunctionModuleAbstract => Functions.SelectMany(f => f.Modules).OfType<T>();
@@ -160,10 +220,16 @@
         public int GetRangeByFunction(PCBuildingFunction function) => Building.GetRangeByFunction(function);
 
         /// <summary>
-        /// The range its service reaches now: all of it while its workers work, none otherwise.
+        /// The range its service reaches now: all of it while its workers work, none otherwise
+        /// and none while the building is paused.
         /// </summary>
         public int GetServiceActiveRangeValue(string serviceId)
         {
+            // A paused building serves nobody, whichever function the id picks.
+            if (IsPaused)
+            {
+                return 0;
+            }
             // An empty or null id means the active function. Otherwise the function is the
             // archetype's one for that service. The working check always uses the active
             // function's primary workforce, even when the id picks another function. Example: a
@@ -187,11 +253,12 @@
         public void ProvideService(string serviceId, bool provided) => ServiceProvidedEvent?.Invoke(serviceId, provided);
 
         /// <summary>
-        /// Only the active function ticks; the other functions stay still.
+        /// Only the active function ticks; the other functions stay still. In a paused building
+        /// none ticks.
         /// </summary>
         public void OnTick()
         {
-            if (ActiveFunction)
+            if (IsFunctionRunning)
             {
                 ActiveFunction.OnTick();
             }
